When an NPC slot in the PK tree is revealed during a battle, the icon stays hidden for almost a second behind fixed delays, and nothing can shorten that. Callers need to know whether a reveal is still pending and to finish it at once, for example when the battle is skipped.

The NPC overload of SetIcon starts the reveal when both _known and _animPlay are true. It hides RoleIconTex, then schedules showQuesAnim with Invoke at 0.5 s and showNpcIcon at 0.9 s. Nothing else refers to these invocations. Until showNpcIcon runs, the slot shows either nothing or the question animation. A panel that wants to jump ahead, for instance when the player skips the fight, cannot tell that a reveal is in flight and cannot end it early. The panel logic holds arrays of these slots (PlayerInfo and NPCInfo), so it is the natural caller of such a control.

Because the reveal is already driven by string-based Invoke on this MonoBehaviour, I query and cancel it the same way with IsInvoking and CancelInvoke. That is simpler than rewriting the sequence as a coroutine, and it leaves SetIcon's timing untouched. After cancelling, I call showNpcIcon directly rather than repeating its steps. It already hides IconAnim, shows RoleIconTex, plays the icon animation and sets the sprite from tNPCType, which SetIcon stored for this purpose. A read-only property reports whether showNpcIcon is still pending, and the finishing method returns a bool so one call both acts and reports.

There are three edge cases. If the question animation has already appeared but the icon has not, showNpcIcon still hides IconAnim, so nothing lingers. If the call comes before 0.5 s, showQuesAnim is cancelled too, so the "Random" sound never plays. That is expected for a skip. If no reveal is pending, for example the slot was set with _animPlay false or the reveal already finished, the method returns false and changes nothing. A test should cover the early call: the icon is active, the question animation is inactive, and the pending flag is false afterwards. A second call should return false.

For example, after SetIcon(npc, 2, true, true, true), finishing at 0.3 s does nothing today, because no such call exists, and the icon appears only at 0.9 s. With the new method it returns true, and the icon is shown and animated at 0.3 s. After SetIcon(npc, 2, false, true) without animation, it returns false. The header comment gains one sentence so it describes the new ability.

@@ -3,7 +3,7 @@
  * with an X, playing the X animation only when the X was hidden. It then shows the NPC icon or an
  * unknown icon; a known NPC can be revealed with delays, the question animation at 0.5 s and the
  * icon at 0.9 s. The int overload fills the player's slot with "You" text, a role icon from
- * history, or the unknown icon.
+ * history, or the unknown icon. A pending delayed reveal can be finished at once.
  */
 using UnityEngine;
 
@@ -57,6 +57,27 @@
 		RoleIconTex.spriteName = getRoleIconName((int)tNPCType);
 	}
 
+	/// <summary>
+	/// True while a delayed NPC reveal started by SetIcon is still pending.
+	/// </summary>
+	public bool IsRevealing {
+		get { return IsInvoking("showNpcIcon"); }
+	}
+
+	/// <summary>
+	/// Finishes a pending reveal at once, e.g. when the battle is skipped.
+	/// Returns false if no reveal is pending.
+	/// </summary>
+	public bool FinishReveal() {
+		if(!IsInvoking("showNpcIcon")) {
+			return false;
+		}
+		CancelInvoke("showQuesAnim");
+		CancelInvoke("showNpcIcon");
+		showNpcIcon();
+		return true;
+	}
+
 	public void SetIcon(int _roleType, int _index, bool _thisTime, bool _known = false) {
 		CurIndex = _index;
 		if(_thisTime) {
